The lobby builds its game cells and denomination table in two separate, almost identical copies: one for the cached list in Start and one inside the server callback. Each copy repeats the cell wiring, the denomination rebuild and the selection search, and any fix to one has to be made by hand in the other. The selection search also has a loose end. When the server sends a non-zero denomination but the denomination list is empty, the previous Denomination_index stays in place, pointing into a table that no longer has that entry, and nothing is saved. I want the cached path and the server path to share a single rebuild so they cannot drift apart. That rebuild should always leave a valid selection, falling back to the first entry, in memory and in PlayerPrefs.

Start does two jobs with the same ~80 lines. When GameManager holds a cached game list with success set, Start destroys the container's children, instantiates one GameListCell per gameConfigurationList entry, wires each cell to store id, type and title and load build index 3, rebuilds denomination_List and picks Denomination_index. Then it calls GameListAPI, and that callback runs the same sequence again on the fresh response, line for line. Apart from the comments, only the indentation differs. The comments that explain the behaviour live in the Start copy, so anyone reading the GameListAPI copy has to cross-reference to understand it.

The cause is that the rebuild logic was never given a home of its own. I want a single method that takes a GameList_Response and rebuilds everything from it. Both call sites then pass the response they hold: Start passes the cached GameManager.Instance.gameList_response, and the callback passes the freshly parsed one. I split the work into two helpers, one for cells and one for denominations, plus a small method that calls both. The cell and denomination steps have nothing in common apart from reading the same response, and the denomination helper needs its own explanation of the selection rule.

I pass the response object and not its pieces. GameList_Response is a type this file already names, through JsonUtility.FromJson<GameList_Response>, so it is safe to use as a parameter type. The concrete collection types behind gameConfigurationList and denominationList are not spelled out here. The current code only iterates them with foreach, and I keep doing exactly that. For the same reason I keep the cell callback as an inline lambda, (id, name, title) => ..., and do not turn it into a named method. A method group would force me to write parameter types for the callback that GameListCell.Show expects, and I would only be guessing at them.

The branching in Start shrinks as well. Today it has three arms, and every one ends in GameListAPI(): cached and successful, cached but unsuccessful, and not cached. Only the first arm does extra work. I fold this into one condition, isGameList && gameList_response.success, which rebuilds from the cache, followed by an unconditional GameListAPI(). The && short-circuits, so gameList_response is read only when isGameList is true. That is the same guard the nested ifs gave. The resulting calls are the same: one cached rebuild when the cache is usable, and always one server request.

The denomination selection is where I look hardest, because its shape hides a real gap. The present loop writes -1 into Denomination_index on every mismatch, stores j and writes PlayerPrefs on a match, and afterwards turns a leftover -1 into 0. That works only if the loop runs at least once. When responsePacket.denomination is non-zero and denominationList is empty, the loop body never executes. Denomination_index keeps whatever value it had before this rebuild, the -1 check fails because that value is not -1, and PlayerPrefs is not touched. The freshly rebuilt denomination_List is then empty, yet the index can still point at an entry from the previous visit.

I rewrite the selection around a local, selected, that starts at 0. Only when the server denomination is non-zero do I search the list, and a match replaces selected with j and breaks. Afterwards I write selected into GameManager.Instance.Denomination_index and into PlayerPrefs under the same "Denomination_index" key. Every rebuild therefore ends with exactly one assignment and one save, and no path leaves either untouched. The key name and the stored integer stay as they are, so saved preferences keep working.

Take the example the comments already use. Amounts 1, 5, 10 with denomination 5: today entry 0 misses and sets -1, entry 1 matches and stores 1. With the new lines, selected starts at 0, entry 1 matches, selected becomes 1, and 1 is stored in memory and in PlayerPrefs. Same result. Denomination 3 misses every entry under both versions. The old code leaves -1 and then falls back to 0, and the new code never moves selected off 0. Denomination 0 selects 0 in both.

The case that changes is an empty denominationList with denomination 5, when Denomination_index was 2 from an earlier rebuild. The present lines leave it at 2 and do not write PlayerPrefs. The new lines set it to 0 and save 0. That is the behaviour the task asks for, and it is the only difference a caller can observe. Anything that reads Denomination_index to index into denomination_List is probably still out of range when the list is empty. But it now holds the documented fallback value and not a stale one.

I also drop the line that sets denomination_List to null right before it is replaced with a new List<Denomination>(). The assignment that follows overwrites it immediately and nothing runs in between, so the null step has no effect. The index i still counts up with the foreach, so entry i keeps index i and matches denominationList[i]. The comparison between each entry's value and the server denomination stays as ==, exactly as written today, so any type or precision behaviour of that comparison is unchanged.

The cell rebuild keeps its current semantics, including the known quirk that Destroy is deferred to the end of the frame, so old and new cells coexist in the container until then. I carry that comment over to the new helper, because it stays true and it explains why a layout might momentarily see both sets. The cell click still writes GameTypeId, GameTypeName and GameTypeTitle and loads scene 3. The note about Card comparing GameTypeName with "PROFESSIONAL" moves along with the click handler.

Comments have to follow the code. The file header says both paths fill denomination_List and pick Denomination_index. I reword it to say they go through one shared rebuild that does this, and that the choice always ends up saved. The summary on GameListAPI says it rebuilds "the same way as the cached path in Start". I change that to say it uses the same routine, so it no longer points at a copy that no longer exists. The comments on the isGameList flag, on the logout rule and on the transport failure sit outside the success branch and stay valid.

One subtlety is that GameListAPI's success branch still reads GameManager.Instance.gameList_response after assigning it, so passing that same reference into the rebuild changes nothing about ordering. isGameList is still set before parsing, and the loader is still hidden before any branch. The failure branches, with their 4f and 5f durations and their logout callbacks, are left exactly as they are.

A test should pin down the selection rule in four cases. Denomination 0 gives 0. A matching amount gives its position. A non-matching amount gives 0. And a non-zero denomination with an empty denominationList gives 0 and writes 0 to PlayerPrefs even when the prior index was something else. A second check should confirm that the cached path and the server path produce the same number of cells and the same denomination_List for the same response. That is the property the shared routine exists to guarantee.

@@ -3,9 +3,9 @@
  * table, and requests the wallet balance. If GameManager already holds a successful cached game
  * list, Start rebuilds the cells from it at once and then calls GameListAPI anyway, which reloads
  * from the server and rebuilds the same state. Without a usable cache, only the server path runs.
- * Both paths fill GameManager.denomination_List and pick Denomination_index, which is also saved
- * in PlayerPrefs. Picking a game cell stores its id, type and title in GameManager and loads scene
- * 3.
+ * Both paths go through one shared rebuild that fills GameManager.denomination_List and always
+ * picks a Denomination_index, which is also saved in PlayerPrefs. Picking a game cell stores its
+ * id, type and title in GameManager and loads scene 3.
  */
 namespace TalviRio.PriroTro
 {
@@ -62,101 +62,15 @@
             });
 
             // Cached path: it shows the list saved by GameListAPI on an earlier visit without
-            // waiting for the network.
-            if (GameManager.Instance.isGameList)
-            {
-                if (GameManager.Instance.gameList_response.success)
-                {
-                    // Old cells are destroyed before new ones are added so the list is not
-                    // doubled. Destroy takes effect at the end of the frame, so old and new cells
-                    // coexist in the container until then.
-                    foreach (Transform childCount in gameListContainer)
-                    {
-                        Destroy(childCount.gameObject);
-                    }
-
-                    foreach (GameConfigurationList item in GameManager.Instance.gameList_response.responsePacket.gameConfigurationList)
-                    {
-                        GameListCell gameListCell = Instantiate(gameListPrefab, gameListContainer).GetComponent<GameListCell>();
-                        gameListCell.gameObject.SetActive(true);
-                        // A cell click copies its record id, game type and title into GameManager.
-                        // Card later compares GameTypeName with "PROFESSIONAL". Build index 3 is
-                        // then loaded.
-                        gameListCell.Show(item.recordId, item.gameType, item.gameTitle, (id, name, title) =>
-                        {
-                            GameManager.Instance.GameTypeId = id;
-                            GameManager.Instance.GameTypeName = name;
-                            GameManager.Instance.GameTypeTitle = title;
-                            SceneManager.LoadScene(3);
-                        });
-                    }
-
-                    // The list is rebuilt from scratch, and each entry's index equals its
-                    // position, so entry i matches denominationList[i].
-                    GameManager.Instance.denomination_List = null;
-                    GameManager.Instance.denomination_List = new List<Denomination>();
-
-                    int i = 0;
-                    foreach (DenominationList item in GameManager.Instance.gameList_response.responsePacket.denominationList)
-                    {
-                        Denomination denomination = new Denomination();
-                        denomination.index = i;
-                        denomination.recordId = item.recordId;
-                        denomination.value = item.amount;
-                        GameManager.Instance.denomination_List.Add(denomination);
-
-                        i++;
-                    }
-
-
-                    // A server denomination of 0 selects the first entry. Otherwise the matching
-                    // amount is searched for: with amounts 1, 5, 10 and denomination 5, entry 0
-                    // misses and sets -1, then entry 1 matches and stores 1. Denomination 3 misses
-                    // every entry, leaves -1 and falls back to 0.
-                    if (GameManager.Instance.gameList_response.responsePacket.denomination == 0)
-                    {
-                        GameManager.Instance.Denomination_index = 0;
-                        PlayerPrefs.SetInt("Denomination_index", 0);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < GameManager.Instance.denomination_List.Count; j++)
-                        {
-                            if (GameManager.Instance.denomination_List[j].value == GameManager.Instance.gameList_response.responsePacket.denomination)
-                            {
-                                GameManager.Instance.Denomination_index = j;
-                                PlayerPrefs.SetInt("Denomination_index", j);
-                                break;
-                            }
-                            else
-                            {
-                                GameManager.Instance.Denomination_index = -1;
-                                continue;
-                            }
-                        }
-
-                        // An amount with no match falls back to the first entry, both in memory
-                        // and in PlayerPrefs.
-                        if (GameManager.Instance.Denomination_index == -1)
-                        {
-                            GameManager.Instance.Denomination_index = 0;
-                            PlayerPrefs.SetInt("Denomination_index", 0);
-                        }
-                    }
-
-                    // The server is still queried, so the cached cells are replaced by the fresh
-                    // response once it arrives.
-                    GameListAPI();
-                }
-                else
-                {
-                    GameListAPI();
-                }
-            }
-            else
-            {
-                GameListAPI();
-            }
+            // waiting for the network. Without a successful cache only the server path runs.
+            if (GameManager.Instance.isGameList && GameManager.Instance.gameList_response.success)
+            {
+                ShowGameList(GameManager.Instance.gameList_response);
+            }
+
+            // The server is always queried, so cached cells are replaced by the fresh response
+            // once it arrives.
+            GameListAPI();
 
             // The balance request runs alongside the game-list request; both are coroutines on
             // this component.
@@ -242,7 +156,7 @@
 
         /// <summary>
         /// Loads the game list behind the loader, caches it in GameManager, and rebuilds the cells
-        /// and denominations the same way as the cached path in Start.
+        /// and denominations through the same routine as the cached path in Start.
         /// </summary>
         private void GameListAPI()
         {
@@ -262,67 +176,7 @@
                     GameManager.Instance.gameList_response = JsonUtility.FromJson<GameList_Response>(pResponse);
                     if (GameManager.Instance.gameList_response.success)
                     {
-                        foreach (Transform childCount in gameListContainer)
-                        {
-                            Destroy(childCount.gameObject);
-                        }
-
-                        foreach (GameConfigurationList item in GameManager.Instance.gameList_response.responsePacket.gameConfigurationList)
-                        {
-                            GameListCell gameListCell = Instantiate(gameListPrefab, gameListContainer).GetComponent<GameListCell>();
-                            gameListCell.gameObject.SetActive(true);
-                            gameListCell.Show(item.recordId, item.gameType, item.gameTitle, (id, name, title) =>
-                            {
-                                GameManager.Instance.GameTypeId = id;
-                                GameManager.Instance.GameTypeName = name;
-                                GameManager.Instance.GameTypeTitle = title;
-                                SceneManager.LoadScene(3);
-                            });
-                        }
-
-                        GameManager.Instance.denomination_List = null;
-                        GameManager.Instance.denomination_List = new List<Denomination>();
-
-                        int i = 0;
-                        foreach (DenominationList item in GameManager.Instance.gameList_response.responsePacket.denominationList)
-                        {
-                            Denomination denomination = new Denomination();
-                            denomination.index = i;
-                            denomination.recordId = item.recordId;
-                            denomination.value = item.amount;
-                            GameManager.Instance.denomination_List.Add(denomination);
-
-                            i++;
-                        }
-
-                        if (GameManager.Instance.gameList_response.responsePacket.denomination == 0)
-                        {
-                            GameManager.Instance.Denomination_index = 0;
-                            PlayerPrefs.SetInt("Denomination_index", 0);
-                        }
-                        else
-                        {
-                            for (int j = 0; j < GameManager.Instance.denomination_List.Count; j++)
-                            {
-                                if (GameManager.Instance.denomination_List[j].value == GameManager.Instance.gameList_response.responsePacket.denomination)
-                                {
-                                    GameManager.Instance.Denomination_index = j;
-                                    PlayerPrefs.SetInt("Denomination_index", j);
-                                    break;
-                                }
-                                else
-                                {
-                                    GameManager.Instance.Denomination_index = -1;
-                                    continue;
-                                }
-                            }
-
-                            if (GameManager.Instance.Denomination_index == -1)
-                            {
-                                GameManager.Instance.Denomination_index = 0;
-                                PlayerPrefs.SetInt("Denomination_index", 0);
-                            }
-                        }
+                        ShowGameList(GameManager.Instance.gameList_response);
                     }
                     else
                     {
@@ -355,5 +209,86 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Rebuilds the game cells and the denomination table from one game-list response. The
+        /// cached path in Start and the server path in GameListAPI both go through here, so they
+        /// always produce the same state.
+        /// </summary>
+        private void ShowGameList(GameList_Response response)
+        {
+            ShowGameCells(response);
+            ShowDenominations(response);
+        }
+
+        /// <summary>
+        /// Old cells are destroyed before new ones are added so the list is not doubled. Destroy
+        /// takes effect at the end of the frame, so old and new cells coexist in the container
+        /// until then.
+        /// </summary>
+        private void ShowGameCells(GameList_Response response)
+        {
+            foreach (Transform childCount in gameListContainer)
+            {
+                Destroy(childCount.gameObject);
+            }
+
+            foreach (GameConfigurationList item in response.responsePacket.gameConfigurationList)
+            {
+                GameListCell gameListCell = Instantiate(gameListPrefab, gameListContainer).GetComponent<GameListCell>();
+                gameListCell.gameObject.SetActive(true);
+                // A cell click copies its record id, game type and title into GameManager.
+                // Card later compares GameTypeName with "PROFESSIONAL". Build index 3 is
+                // then loaded.
+                gameListCell.Show(item.recordId, item.gameType, item.gameTitle, (id, name, title) =>
+                {
+                    GameManager.Instance.GameTypeId = id;
+                    GameManager.Instance.GameTypeName = name;
+                    GameManager.Instance.GameTypeTitle = title;
+                    SceneManager.LoadScene(3);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds GameManager.denomination_List from scratch, so entry i has index i and matches
+        /// denominationList[i], then selects the entry whose amount equals the server
+        /// denomination. A denomination of 0, or one that no entry matches (including an empty
+        /// list), selects the first entry: with amounts 1, 5, 10, denomination 5 selects 1 and
+        /// denomination 3 falls back to 0. The choice is always stored in memory and in
+        /// PlayerPrefs.
+        /// </summary>
+        private void ShowDenominations(GameList_Response response)
+        {
+            GameManager.Instance.denomination_List = new List<Denomination>();
+
+            int i = 0;
+            foreach (DenominationList item in response.responsePacket.denominationList)
+            {
+                Denomination denomination = new Denomination();
+                denomination.index = i;
+                denomination.recordId = item.recordId;
+                denomination.value = item.amount;
+                GameManager.Instance.denomination_List.Add(denomination);
+
+                i++;
+            }
+
+            int selected = 0;
+            if (response.responsePacket.denomination != 0)
+            {
+                for (int j = 0; j < GameManager.Instance.denomination_List.Count; j++)
+                {
+                    if (GameManager.Instance.denomination_List[j].value == response.responsePacket.denomination)
+                    {
+                        selected = j;
+                        break;
+                    }
+                }
+            }
+
+            GameManager.Instance.Denomination_index = selected;
+            PlayerPrefs.SetInt("Denomination_index", selected);
+        }
     }
 }
